DateOfBirth is a calendar date, but it keeps whatever DateTimeKind it is assigned. A value of Local kind is written to the data contract with the sender's UTC offset, and a reader in another time zone converts it, so the physician can end up with a birth date one day off. A local birth date should keep the same date and time of day wherever it is read, including on objects restored by binary serialization. The property may then report Unspecified instead of Local, and the offset disappears from the contract text. UTC, unspecified and null values must stay as they are.

DateOfBirth is stored exactly as it arrives: the setter copies the nullable DateTime into _dateOfBirth and the getter hands it back. The comment above it only deals with null versus DateTime.MinValue. What it leaves out is that a DateTime also carries a Kind, and that Kind decides how the value is serialized. For a timestamp that is useful. For a birth date it is a trap, because a birth date is not an instant and has no time zone.

The fault appears when the value has Local kind, which is easy to produce: DateTime.Today, DateTime.Now and several conversions all give it. The data contract serializer writes such a value with the machine's offset, and on reading, an offset makes the result a local time of the reading machine. The ticks then move by the difference between the two zones. Since a birth date normally sits at midnight, any move backwards lands on the previous day.

Take 1 January 1980 at midnight, Local, set on a machine at UTC-5. Today it is written as 1980-01-01T00:00:00-05:00, and a machine at UTC-8 reads it as 31 December 1979, 21:00. Once the setter drops the Local kind, the same assignment is written as 1980-01-01T00:00:00 and every reader gets 1 January 1980 at midnight. The contract member keeps its name and type, and text without an offset is already what an Unspecified birth date produces, so a reader has to cope with that form today.

I want to touch only the Local case. A Utc value is written with a Z and comes back as Utc with the same date, so it does not drift, and relabelling it would alter what a later ToUniversalTime returns for no gain. Unspecified is already right, and null has to stay null. I also keep the time of day instead of cutting to the date: truncating would discard something the caller passed in, and it is not needed to stop the drift. Converting the member to a string would avoid the question of kinds entirely, but it would change the type that users of the contract see.

The setter alone does not cover everything. The class is also [Serializable], and binary serialization restores private fields directly without calling property setters. An object saved earlier with a Local birth date would therefore come back still Local and pick up an offset the next time it goes through the data contract. An OnDeserialized callback that applies the same rule to the field closes that path. After data contract reading, the setter has normally done the work already, and applying the rule twice is harmless. The callback needs no new import, and the field keeps its name, so the binary layout stays compatible.

One limit remains. If an older sender still writes an offset, the reader's conversion happens before the setter sees the value, so a date that has already moved cannot be recovered here. What the new rule does guarantee is that the value does not move again when it is passed on. The full benefit comes when the sending side has the fix, and the comment should not promise more than that.

For callers, the visible difference is that a Local value reads back with Kind Unspecified. DateTime equality and comparison look at ticks and ignore Kind, so those keep working. PhysicianData travels through FindPhysiciansData and AddOrUpdatePhysicianData, so it does cross the service interface in both directions. Code that branches on the Kind of a birth date is probably rare, but it is worth a search. The file header also calls every property a plain get and set, which stops being true for this one, so that text has to change as well.

Tests should assign a Local midnight and check that the ticks are unchanged and the Kind is Unspecified, then check that the data contract output carries no offset. Utc, Unspecified and null should each come back untouched. A further case should place a Local value straight in the private field, round-trip the object through binary serialization and expect Unspecified afterwards, since only the callback can produce that result.

@@ -1,8 +1,10 @@
 /*
  * Flat data contract holding everything known about one physician: identifiers, professional
  * numbers, specialties, custom fields, distribution preferences, name, demographics, address and
- * contact details. Each property is a plain get and set over its own private field, with no
- * validation, defaults or cross-field logic. The class is both [Serializable] and a
+ * contact details. Each property is a get and set over its own private field, with no
+ * validation, defaults or cross-field logic. Every set is plain except that of DateOfBirth,
+ * which drops the Local kind so that the date does not move with the time zone of the machine
+ * that reads it. The class is both [Serializable] and a
  * [DataContract]. Renaming a private field changes what binary serialization writes, and renaming
  * a property changes the data contract member name.
  */
@@ -187,14 +189,16 @@
 
         /// <summary>
         /// DateOfBirth is nullable, so an unknown birth date stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. It is a calendar date, not an instant: a value of Local kind is
+        /// kept with the same date and time of day but as Unspecified, so it is serialized
+        /// without a UTC offset. Utc and Unspecified values are stored as assigned.
         /// </summary>
         private DateTime? _dateOfBirth;
         [DataMember]
         public DateTime? DateOfBirth
         {
             get { return _dateOfBirth; }
-            set { _dateOfBirth = value; }
+            set { _dateOfBirth = DropLocalKind(value); }
         }
 
         private string _gender;
@@ -332,5 +336,30 @@
             get { return _fullName; }
             set { _fullName = value; }
         }
+
+        /// <summary>
+        /// Binary serialization restores the private fields without calling the setters, so a
+        /// birth date saved with Local kind is corrected here. After data contract reading this
+        /// changes nothing, because the setter has already run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _dateOfBirth = DropLocalKind(_dateOfBirth);
+        }
+
+        /// <summary>
+        /// Relabels a Local value as Unspecified without converting it; null and the other kinds
+        /// are returned unchanged.
+        /// </summary>
+        private static DateTime? DropLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
